The screen-bouncing enemy fails quietly or obscurely when it is misused. A negative mine count is accepted and silently treated as none. Loading the same bouncer twice counts it twice in the enemy total. A missing texture surfaces as a bare content error that does not say which sprite needed it. Running Update before the bouncer is loaded, or with a Speed that is not positive, breaks deep inside the velocity maths or the bullet spawning.

Each of these cases should fail at once with a clear message that names the bouncer and the cause. The existing callers should keep working unchanged.

The bouncer has three entry points: the constructor, `LoadContent` and `Update`. None of them checks how it is being used. The constructor copies `mines` straight into `mMines`. `LoadContent` loads the texture, sets `Speed`, `EnergyMax` and `Energy`, and increments `Stats.Enemies`. `Update` takes all of that for granted. It divides `Camera.Speed` by `Speed` to keep the sprite in place while the camera scrolls. It also creates `SpriteBulletChaser` and `SpriteStatic` objects through `mContentManager`, which the base `LoadContent` probably fills in.

Take a negative mine count. `mMines > 0` is the only test on the field, so `new SpriteBouncerScreen(-3)` produces a bouncer that never drops a mine. It behaves exactly like `new SpriteBouncerScreen(0)`. That is not a crash, but the wrong number disappears without a trace. The caller most likely meant something else, perhaps a percentage or a count that was decremented once too often.

The callers I know of pass 0, 15, and a launcher's own `mMines` field. All of these are presumably non-negative. Rejecting negatives in the constructor should therefore break nothing that works today. I throw `ArgumentOutOfRangeException` with the parameter name "mines" and the actual value, and the message points at 0 as the way to ask for no mines. After this, the summary on `mMines` can honestly say the field never goes below 0.

Loading twice is a real counting bug. The comment in `LoadContent` already says each loaded bouncer adds one to the enemy total. Calling `LoadContent` a second time on the same object adds a second one. If `Stats.Enemies` is 10 before the first load, today it is 12 after two loads, and it only ever drops back for one destroyed bouncer. The callers create a fresh bouncer before each load, so a repeated load on one instance is a mistake worth stopping.

I add a private `mLoaded` flag. It is set only after `Stats.Enemies++`, and a second `LoadContent` throws `InvalidOperationException` with it set. In the same example, the total ends at 11 and the second call explains that a new bouncer should be created instead.

I thought about making the second load silently do nothing, which is the softer choice. But a silent no-op would hide whatever confusion led to the double call. It would also leave a bouncer whose texture and energy were set up once while the caller believes it was reset. An exception is the honest answer, and it is the kind of exception the rest of the change uses for misuse.

The texture load is the one place that touches outside data. If "Sprites/ufo2" is missing from the built content, the content manager probably throws a `ContentLoadException`. Its text names a file but not the sprite that asked for it. I catch exactly that exception type and rethrow a `ContentLoadException` that names the bouncer and the asset, keeping the original as the inner exception so no detail is lost. Catching only `ContentLoadException` lets every other failure pass through unchanged.

The asset name becomes a private constant, `TextureAsset`. That way the load call and the message cannot drift apart. `ContentLoadException` already lives in `Microsoft.Xna.Framework.Content`, which is imported. The only new import is `System`, for `ArgumentOutOfRangeException` and `InvalidOperationException`.

Ordering inside `LoadContent` matters. If the texture load throws, `Speed`, `EnergyMax`, `Energy`, the enemy count and `mLoaded` are all left untouched. A failed load therefore neither counts an enemy nor marks the bouncer as usable. I extend the existing comment above `Stats.Enemies++` to say so, because a reader might otherwise wonder whether a failed load is counted.

`Update` gets two checks before any movement is computed. The first is that `mLoaded` must be true. Without `LoadContent`, `mContentManager` is probably null, so the first bullet roll under 25 would hand null to `SpriteBulletChaser.LoadContent` and fail somewhere far from the real cause. `Speed` would also still hold whatever the base class starts it at.

The second check is `Speed <= 0`. `Speed` is probably a public property that other code can change, and the vertical velocity is `1.0f - Camera.Speed / Speed` or `-(1.0f + Camera.Speed / Speed)`. With `Speed` at 0, that is a divide-by-zero exception if the values are integers, or an infinite velocity that, multiplied by the zero `Speed`, leaves a NaN position if they are floats. Neither looks like the real cause.

A negative `Speed` flips the meaning of both direction fields, so the edge checks would push the sprite the wrong way. Rejecting anything not positive, with the current value in the message, covers both cases. With `Speed` at 50, as `LoadContent` sets it, the check passes and the arithmetic is unchanged.

Everything after the guards stays as it is: the edge tests against `Camera.Position` and the screen size, the reversal after `ValidatePosition`, the bullet and mine rolls against `Constants.Settings.DifficultyBullets`, and the final `base.Update`. I do not validate `DifficultyBullets` here. It is a shared setting that other sprites probably read too, and judging its range belongs with the settings, not with one enemy.

The file header gains a short paragraph listing the misuse that now fails loudly, so the behaviour is documented where the class is described.

A test should pin down four things. A negative mine count throws `ArgumentOutOfRangeException` with `ParamName` "mines". A second `LoadContent` throws and leaves `Stats.Enemies` one higher than before the first load. `Update` on an unloaded bouncer throws `InvalidOperationException` and never reaches bullet creation. Setting `Speed` to 0 after loading makes the next `Update` throw instead of moving the sprite.

@@ -3,7 +3,12 @@
  * its move is changed by ValidatePosition. It randomly fires chaser bullets and drops a limited
  * supply of mines at its centre. The direction fields hold 1 for right or down and 0 for left or
  * up.
+ *
+ * Misuse fails loudly: a negative mine count is rejected at construction, LoadContent may run only
+ * once per bouncer, a missing texture is reported with the asset name, and Update refuses to run
+ * before LoadContent or with a Speed that is not positive.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,15 +18,29 @@
     class SpriteBouncerScreen : Sprite
     {
 
+        /// <summary>
+        /// Texture asset loaded for every bouncer; named in the error raised when it cannot be found.
+        /// </summary>
+        private const string TextureAsset = "Sprites/ufo2";
+
         private int mXDirection;
         private int mYDirection;
         /// <summary>
-        /// Mines left to drop; each drop decrements it, so none appear once it reaches 0.
+        /// Mines left to drop; each drop decrements it, so none appear once it reaches 0. The
+        /// constructor rejects negative values, so it never goes below 0.
         /// </summary>
         private int mMines;
+        /// <summary>
+        /// Set once LoadContent has finished; Update and a second LoadContent check it.
+        /// </summary>
+        private bool mLoaded;
 
         public SpriteBouncerScreen(int mines)
         {
+            if (mines < 0)
+                throw new ArgumentOutOfRangeException("mines", mines,
+                    "A bouncer cannot carry a negative number of mines; pass 0 for a bouncer that drops none.");
+
             mMines = mines;
             mXDirection = Utils.RandomBetween(0, 1);
             mYDirection = 1;
@@ -29,17 +48,45 @@
 
         public void LoadContent(ContentManager theContentManager)
         {
-            base.LoadContent(theContentManager, "Sprites/ufo2", 4);
+            // A second load would count this bouncer twice in the enemy total.
+            if (mLoaded)
+                throw new InvalidOperationException(
+                    "SpriteBouncerScreen.LoadContent was called twice on the same bouncer; create a new bouncer instead of reloading one.");
+
+            try
+            {
+                base.LoadContent(theContentManager, TextureAsset, 4);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "SpriteBouncerScreen could not load its texture '" + TextureAsset + "'; check that the asset is built into the content project.", e);
+            }
+
             Speed = 50;
             EnergyMax = 3;
             Energy = 1;
-            // Counted at load, so each loaded bouncer adds one to the enemy total.
+            // Counted at load, so each loaded bouncer adds one to the enemy total. A failed texture
+            // load throws before this point, so it leaves the total unchanged.
             Stats.Enemies++;
+            mLoaded = true;
 
         }
 
         public override void Update(GameTime theGameTime)
         {
+            // Without LoadContent there is no content manager for the bullets and mines, and Speed
+            // has not been set for the camera compensation below.
+            if (!mLoaded)
+                throw new InvalidOperationException(
+                    "SpriteBouncerScreen.Update was called before LoadContent; call LoadContent before the first Update.");
+
+            // The vertical speed divides the camera speed by Speed, so a zero or negative Speed would
+            // give a meaningless velocity instead of a bounce.
+            if (Speed <= 0)
+                throw new InvalidOperationException(
+                    "SpriteBouncerScreen needs a positive Speed to keep pace with the camera, but Speed is " + Speed + ".");
+
             Vector2 aVelocity = Vector2.Zero;
 
             // Edge checks use the camera's top-left corner and the screen size less the sprite
